Sharing a level screenshot breaks when the word panel or the letter pan panel holds more than one object at the moment the share starts. Emptying the panel fails partway with an out-of-range child error, leftovers can stay behind, and the new copy is never created. Both panels should be completely emptied before each share, however many objects they hold, so the picture shows only the current level.

AddWordPart and AddPanPart both begin by emptying their panel, and both do it the same faulty way. They read childCount once, then walk upwards from 0, calling GetChild(i) and DestroyImmediate on the result. DestroyImmediate detaches the child on the spot, so every later sibling moves down one index while i moves up one. The loop skips a child after each removal and still runs to the old count, so it ends up asking for an index that no longer exists.

With one child the loop happens to work: i is 0, the child goes, the loop ends. With two children A and B, i = 0 destroys A, B slides to index 0, and GetChild(1) is out of bounds on a panel that now has one child. Unity throws, and B is still there. With three children A, B and C, the first pass removes A, the second removes C because it now sits at index 1, and the third asks for index 2 while only B remains. In either case the method stops before its Instantiate call, so no fresh clone is made and the share probably never reaches the capture. MainController calls OnShare directly, so the player would most likely just see nothing happen. A panel normally probably holds only the clone from the previous share, which would hide the fault until somebody puts a second object under it in the scene.

The simplest cure is to walk from the last child to the first. Removing the highest index never moves the ones still to be visited, so A and B go as B then A, three children go as C, B, A, and an empty panel starts at -1 and does nothing, which also makes the count > 0 check unnecessary. AddPanPart already collects its clone's inactive children in a list to keep indices valid, and I could copy that here, but a list is more than a plain clear-out needs. Switching to the deferred Destroy would also keep the indices stable, yet the old objects would remain under the panel while the new clone is being set up, so I prefer to keep the immediate removal.

Since the two loops differ only in the panel they touch, I want one private ClearPanel that both methods call, so the order is right in a single place. AddPanPart reuses its count variable afterwards for the children of the clone, so that variable has to be declared there once the first use is gone. No public member changes, and a panel with zero or one child ends up exactly as it does today.

A test should give each panel two and then three placeholder children, trigger a share, and check that no exception is thrown and that none of the placeholders survive. A case with an empty panel and one with a single child are worth keeping beside it, because those already work and must go on working.

@@ -102,17 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Empties a panel before a new clone goes in. Runs from the last child to the first, because
+    /// DestroyImmediate shifts the index of every later child at once.
+    /// </summary>
+    void ClearPanel(GameObject panel)
+    {
+        Transform panelTransform = panel.transform;
+        for (int i = panelTransform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(panelTransform.GetChild(i).gameObject);
+        }
+    }
+
     void AddWordPart()
     {
-        int count = wordPanel.transform.childCount;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                GameObject child = wordPanel.transform.GetChild(i).gameObject;
-                DestroyImmediate(child);
-            }
-        }
+        ClearPanel(wordPanel);
         
         GameObject obj = Instantiate<GameObject>(wordRegion);
         // The WordRegion script is removed from the clone so it does not run as a second live
@@ -132,18 +137,10 @@
 
     void AddPanPart()
     {
-        int count = panPanel.transform.childCount;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                GameObject child = panPanel.transform.GetChild(i).gameObject;
-                DestroyImmediate(child);
-            }
-        }
+        ClearPanel(panPanel);
         GameObject obj = Instantiate<GameObject>(panRegion);
 
-        count = obj.transform.childCount;
+        int count = obj.transform.childCount;
         List<GameObject> deleteObj = new List<GameObject>();
         // Inactive children are collected in a list instead of being destroyed inside the loop, so
         // child indices stay valid during iteration; they are destroyed afterwards.
